The unit tag, quest wave and unit grade growth tables can only be looked up by row id, yet the useful questions concern other columns: which tags a unit has, which units carry a tag, which waves a quest has, how a unit grows per grade. Today each caller must filter the whole table and settle the order itself. Please let these three lists answer those questions directly, with a predictable order (waves by wave number, growth by grade) and an empty result when nothing matches. Existing lookups by id must behave as they do now.

The three lists concerned here store every row under its own id: the last step of each load is Data[row.id] = row. That suits a caller who already holds a row id, but a tag link, a wave or a growth row is rarely wanted that way. The interesting columns are the ones that point at something else, such as unit_id, tag_id and quest_id, and the dictionary offers no help with those.

The comments beside the three stores admit as much. The tag list says that finding a unit's tags means scanning Data.Values, the wave list says a quest's waves are found by filtering on quest_id, and the growth list says the same about unit_id and grade_number. So the work is known and described, but left to whoever needs the answer. Each caller then writes the same loop and makes its own decision about order.

Order is the part most easily missed. A Dictionary does not promise to enumerate in any particular sequence, so a loop over Data.Values that happens to give waves in file order is relying on luck. A quest whose waves come back shuffled would still look plausible in code review. I want the sequence to be part of the lookup, next to the data it depends on.

A small example shows the gap. Take three tag rows: id 1 with tag 10 and unit 5, id 2 with tag 11 and unit 5, id 3 with tag 10 and unit 6. Data ends up with keys 1, 2 and 3. Asking GetRow for 5 returns null, because 5 is a unit and not a row id, and nothing else on the list takes a unit. With the new lookups, GetRowsByUnit(5) gives rows 1 and 2, GetRowsByTag(10) gives rows 1 and 3, and GetRowsByUnit(7) gives a list with a Count of 0.

For waves, suppose quest 4 has row 21 with wave_number 2, row 22 with wave_number 1 and row 23 with wave_number 3. At present a caller gets those rows one at a time by id, or loops over the values and sorts. GetRowsByQuest(4) returns 22, 21, 23, which is the sequence the wave numbers state. Rows belonging to other quests do not appear.

The obvious alternative is to keep a second dictionary per list, filled during loading, from unit or quest to its rows. I decide against it because of how loading treats repeated ids. If a record with id 1 first names unit 5 and a later one with id 1 names unit 6, the assignment to Data simply replaces the first. A secondary index would have to notice the replacement and take the old row out of unit 5's group, or it would keep returning a row that no longer exists in the table. Filtering Data.Values at call time cannot disagree with Data, since it is Data that it reads.

The same argument covers the dictionary being public. Any code can put rows into it or take them out without going through the load, and an index would silently fall behind. The table manager already groups skill effects by skill_id from their values, and that is reasonable for something consulted constantly in battle. For these three tables I expect lookups to happen probably at setup or when a screen opens, so a pass over the table per call is an acceptable price. If one of them proves to be called every frame, the caller can keep the returned list.

The result on a miss is a deliberate difference from GetRow. A single lookup has only null to say that there is nothing, but a collection can be empty, and a unit without tags is an ordinary answer rather than a failure. Returning an empty list lets a foreach run zero times with no check around it. The overview at the top currently says flatly that callers must check for null, so I need to tie that sentence to GetRow and describe the new behaviour beside it.

Ties need care because List.Sort is not a stable sort. If two waves of one quest carry the same wave_number, which is a data mistake the load does not reject, comparing on that number alone could leave them in either sequence. I fall back to the row id, which is unique within Data, so the outcome is fully determined. The growth rows get the same treatment, by grade_number and then id, while tag links have no natural sequence and sort by id alone. I use CompareTo rather than subtraction so that extreme values cannot overflow.

Growth rows have two sensible questions: every grade of one unit, for instance to show how it develops, and the rows of one specific grade. The second is a narrower form of the first, so GetRowsByUnitGrade takes the result of GetRowsByUnit and keeps the matching grade with FindAll, which preserves the sequence. It returns a list and not a single row because nothing in the store prevents several rows with the same unit and grade. Picking one of them silently would hide information from the caller.

Empty cells deserve a thought too. In the tag table an empty unit cell is read as 0, so such rows all belong to unit 0 as far as the new lookup is concerned, and GetRowsByUnit(0) returns them. I leave that visible instead of filtering it, because 0 is what the row really contains and a hidden exception would be harder to explain. A caller passing a real unit id never meets them.

Each call builds a fresh list, so a caller may sort it differently or remove items without affecting the table or another caller. The rows inside are the same objects that Data holds, however, so changing a field on one changes it for everybody. That is already true of what GetRow returns. I mention the fresh list in the documentation because it is the part that a reader might otherwise have to guess.

Nothing that exists today changes its signature or its result. The load still stores by id, GetRow still returns null on a miss, and the new methods only read. The comments next to the three stores do need rewording, since telling the reader to scan the values by hand would be poor advice once the list does it. They should still say why the key alone does not answer the question, and name the method that does.

A test should load tag records for two units and check both directions, along with a unit that has none. For waves it should supply the numbers out of order and include a duplicate number, so that both the main comparison and the fallback to id are exercised. One more case should repeat an id with a different unit and confirm that the earlier unit no longer lists it, as that is the behaviour that rules out the index. For growth it is enough to check that grades come out ascending and that asking for one grade returns only that grade.

@@ -4,7 +4,9 @@
  * fixed column position, and stores each row in its public Data dictionary under a key column,
  * usually id. Empty numeric cells become zero, and a later record with the same key replaces an
  * earlier one. GetRow then looks a row up by that key and returns null when none matches, so
- * SetRow must run before any lookup and callers must check for null.
+ * SetRow must run before any lookup and callers of GetRow must check for null. The unit tag, wave
+ * and unit grade growth lists also have GetRowsBy methods, which search by a column other than the
+ * key and return an ordered list, empty when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +131,8 @@
 					tag_id = s[1].Length > 0 ? Convert.ToInt32 (s[1]) : 0,  
 					unit_id = s[2].Length > 0 ? Convert.ToInt32 (s[2]) : 0,  
 			};
-			// Keyed by the row id, not by unit_id or tag_id, so finding a unit's tags means
-			// scanning Data.Values.
+			// Keyed by the row id, not by unit_id or tag_id; GetRowsByUnit and GetRowsByTag
+			// search by those columns.
 			Data[row.id] = row;
 		}
 	}
@@ -142,6 +144,34 @@
 		else {
 			return null;
 		}
+	}
+	/// <summary>
+	/// All tag links of one unit, ordered by row id. A unit without tags gives an empty list, never
+	/// null, and each call builds a new list that the caller may change.
+	/// </summary>
+	public List< master_unit_tagRow > GetRowsByUnit(int unit_id) {
+		List< master_unit_tagRow > rows = new List< master_unit_tagRow >();
+		foreach (master_unit_tagRow row in Data.Values) {
+			if (row.unit_id == unit_id) {
+				rows.Add(row);
+			}
+		}
+		rows.Sort((a, b) => a.id.CompareTo(b.id));
+		return rows;
+	}
+	/// <summary>
+	/// The opposite direction: all links to units that carry one tag, ordered by row id. An unused
+	/// tag gives an empty list.
+	/// </summary>
+	public List< master_unit_tagRow > GetRowsByTag(int tag_id) {
+		List< master_unit_tagRow > rows = new List< master_unit_tagRow >();
+		foreach (master_unit_tagRow row in Data.Values) {
+			if (row.tag_id == tag_id) {
+				rows.Add(row);
+			}
+		}
+		rows.Sort((a, b) => a.id.CompareTo(b.id));
+		return rows;
 	}
 }
 public class master_vipRow : BaseTableRow {
@@ -241,8 +271,8 @@
 					enemy_groupe_id = s[3].Length > 0 ? Convert.ToInt32 (s[3]) : 0,  
 					scene_name = s[4],  
 			};
-			// Keyed by id, so waves are not grouped by quest; a quest's waves are found by
-			// filtering Data.Values on quest_id.
+			// Keyed by id, so waves are not grouped by quest; GetRowsByQuest collects a quest's
+			// waves in wave_number order.
 			Data[row.id] = row;
 		}
 	}
@@ -254,6 +284,24 @@
 		} else {
 			return null;
 		}
+	}
+	/// <summary>
+	/// All waves of one quest, ordered by wave_number. A quest without waves gives an empty list,
+	/// never null, and each call builds a new list that the caller may change.
+	/// </summary>
+	public List< master_waveRow > GetRowsByQuest(int quest_id) {
+		List< master_waveRow > rows = new List< master_waveRow >();
+		foreach (master_waveRow row in Data.Values) {
+			if (row.quest_id == quest_id) {
+				rows.Add(row);
+			}
+		}
+		// List.Sort is not stable, so waves that share a wave_number are ordered by id.
+		rows.Sort((a, b) => {
+			int result = a.wave_number.CompareTo(b.wave_number);
+			return result != 0 ? result : a.id.CompareTo(b.id);
+		});
+		return rows;
 	}
 }
 public class mypage_bannerRow : BaseTableRow {
@@ -638,8 +686,8 @@
 					growth_rate = s[4].Length > 0 ? Convert.ToSingle (s[4], System.Globalization.CultureInfo.InvariantCulture) : 0.0f,  
 					minimum_growth_rate = s[5].Length > 0 ? Convert.ToSingle (s[5], System.Globalization.CultureInfo.InvariantCulture) : 0.0f,  
 			};
-			// Keyed by id, so rows for one unit and grade are found by filtering Data.Values on
-			// unit_id and grade_number.
+			// Keyed by id; GetRowsByUnit and GetRowsByUnitGrade search by unit_id and
+			// grade_number.
 			Data[row.id] = row;
 		}
 	}
@@ -649,6 +697,31 @@
 		} else {
 			return null;
 		}
+	}
+	/// <summary>
+	/// All growth rows of one unit, ordered by grade_number. A unit without rows gives an empty
+	/// list, never null, and each call builds a new list that the caller may change.
+	/// </summary>
+	public List< unit_grade_growthRow > GetRowsByUnit(int unit_id) {
+		List< unit_grade_growthRow > rows = new List< unit_grade_growthRow >();
+		foreach (unit_grade_growthRow row in Data.Values) {
+			if (row.unit_id == unit_id) {
+				rows.Add(row);
+			}
+		}
+		// List.Sort is not stable, so rows that share a grade_number are ordered by id.
+		rows.Sort((a, b) => {
+			int result = a.grade_number.CompareTo(b.grade_number);
+			return result != 0 ? result : a.id.CompareTo(b.id);
+		});
+		return rows;
+	}
+	/// <summary>
+	/// The growth rows of one unit at one grade, ordered by id. This is a list because several rows
+	/// may share a unit and grade; it is empty when none matches.
+	/// </summary>
+	public List< unit_grade_growthRow > GetRowsByUnitGrade(int unit_id, int grade_number) {
+		return GetRowsByUnit(unit_id).FindAll(row => row.grade_number == grade_number);
 	}
 }
 public class unit_iconRow : BaseTableRow {
